Program groups can be sorted by name or by ident, but the ident is compared as text, so a group with ident "1000" lands ahead of one with ident "2". There is also no way to ask for the reverse order. Callers of PrgGroupComparer should be able to choose an order that follows the numeric value of the ident, with groups whose ident is not a plain number placed after the numbered ones, and should be able to request any of the orders descending. Sorting by name or by index as it works today must give exactly the same results.

PrgGroupComparer offers two criteria, Name and Index. For Name, Compare calls String.Compare on the two names and ignores case. For everything else it calls String.Compare on the two idents. The word Index suggests a position in a sequence, but the comparison is purely textual, because Ident is a string and nothing in Compare turns it into a number.

That matters as soon as idents differ in length. Text comparison decides at the first differing character, so "10" goes before "2", and the gap gets wider with longer idents. Elsewhere in the program a group is created with the ident "1000", and the program list measures an integer ident against the number of group images, so idents are probably numbers in most cases. A list of groups sorted by Index can therefore come out in an order that no user would call numeric.

The second gap is direction. The constructors accept at most a criterion, and Compare always returns the ascending result. A caller who wants the last group first has to sort and then reverse, or wrap the comparer in another one. Both needs come down to the same point: the comparer decides the order but gives its callers too little say in it, so I want to handle them together.

The obvious shortcut would be to make Index itself numeric. I decide against that. Whoever sorts by Index today gets a definite text order, and the default constructor selects Index, so the change would silently reorder every list built that way. A third criterion, Number, leaves the choice with the caller. I append it after Index so that Name and Index keep their underlying values of 0 and 1, in case one of them is ever stored or cast as an integer.

For the direction I use a boolean descending argument on a new constructor that also takes the criterion. The two existing constructors forward to it with false, so there is one place that fills the fields, and existing calls keep compiling with the same meaning. Doubling the criteria into ascending and descending variants would also work, but it would turn three values into six and force Compare to untangle them again. Direction is independent of the criterion, and the signature should say so.

Inside Compare I implement the descending case by swapping the two operands before anything is compared. Negating the result would be shorter, but String.Compare only promises a sign and not a particular magnitude, and negating the smallest integer gives the same negative value back. Swapping avoids that question entirely and makes descending the exact mirror of ascending for all three criteria, without each branch needing to know about it.

The numeric comparison needs a rule for idents that are not numbers. Ident is a plain string, so nothing rules out something like "A". Throwing an exception out of a comparer in the middle of a sort would be a poor answer, and treating such an ident as zero would mix it in with the real numbers. I put idents with a number first and the others behind them, and among the others I fall back to the same text comparison that Index uses.

The order must also be consistent, otherwise a sort may produce nonsense. Every numbered ident precedes every unnumbered one, numbered idents are ordered by value, and the rest by text, so no cycle can arise between the two kinds. If two idents have the same value but different spelling, such as "01" and "1", the value cannot decide, and I let the text comparison settle it. That puts "01" first instead of leaving the two tied.

What counts as a number should be strict and should not depend on the user's regional settings. I parse with NumberStyles.None and the invariant culture, which accepts plain digits only. An ident with a leading space or a minus sign is then treated as text. That needs System.Globalization, which is part of the standard library. A null ident simply fails to parse, and String.Compare copes with null too, so this criterion is no more fragile there than Index.

One limit remains: the value is read as an Int32. An ident such as "3000000000" consists only of digits but does not fit, so it counts as having no number and goes behind the numbered groups. I accept that, because the program already handles idents as integers elsewhere, and an ident of that size is improbable. The sort still runs and still gives a stable rule for such a value.

Take two groups with the idents "1000" and "2", compared in that order. Under the present lines with Index, String.Compare looks at "1" against "2" and returns a negative value, so 1000 comes before 2. With the new lines Index still returns that negative value. With Number both idents parse, 1000 is compared with 2, and the result is positive, so 2 comes first. With Number and descending, the operands are swapped, 2 is compared with 1000, the result is negative, and 1000 comes first again.

As a second example take "A" and "7". Under Number, "A" does not parse and "7" does, so comparing "A" with "7" returns 1 and the numbered group leads. In descending order the comparison becomes "7" with "A" and returns -1, so "A" leads. That means unnumbered groups move to the front when the order is reversed. I considered pinning them to the end in both directions, but a true mirror is easier to explain and keeps the direction out of the helper.

A test should first pin down what must not move: the default constructor and the one-argument constructor with Index both put "1000" before "2", and Name treats "holzbau" and "Holzbau" as equal. Then it should sort "10", "A", "2" and "1" by Number and expect "1", "2", "10", "A", and expect the exact reverse when descending. Separate checks for "01" against "1" and for an ident beyond the Int32 range would fix the two less obvious rules.

Nothing on PrgGroup itself has to change, since the comparer reads only Name and Ident, as it already does. Code that creates groups or keys them by ident is unaffected. The new order takes effect only where a caller asks for it; whether a particular view should switch to Number is a separate decision, and I would make it where that view does its sorting.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,27 +13,48 @@
     public class PrgGroupComparer : System.Collections.Generic.IComparer<PrgGroup>
     {
         // ** Typen
-        public enum Type : int { Name, Index }
+        /// <summary>
+        /// Sortierkriterium für Programmgruppen.
+        /// </summary>
+        public enum Type : int
+        {
+            /// <summary>Name, ohne Beachtung der Groß-/Kleinschreibung.</summary>
+            Name,
+
+            /// <summary>Ident als Zeichenkette.</summary>
+            Index,
+
+            /// <summary>Zahlenwert des Idents, Idents ohne Zahlenwert danach.</summary>
+            Number
+        }
 
         // ** Konstruktoren **
 
         /// <summary>
         /// Standardkonstruktor. Vergleicht nach Index.
         /// </summary>
-        public PrgGroupComparer()
-        {
-            // Typ setzen.
-            _compareType = Type.Index;
+        public PrgGroupComparer() : this(Type.Index, false)
+        {
         }
 
         /// <summary>
         /// Konstruktor mit Vergleichertyp.
         /// </summary>
         /// <param name="type">Vergleichertyp.</param>
-        public PrgGroupComparer(PrgGroupComparer.Type type)
-        {
-            // Typ setzen.
+        public PrgGroupComparer(PrgGroupComparer.Type type) : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor mit Vergleichertyp und Sortierrichtung.
+        /// </summary>
+        /// <param name="type">Vergleichertyp.</param>
+        /// <param name="descending">true für absteigende, false für aufsteigende Reihenfolge.</param>
+        public PrgGroupComparer(PrgGroupComparer.Type type, bool descending)
+        {
+            // Typ und Richtung setzen.
             _compareType = type;
+            _descending = descending;
         }
 
         // ** Felder **
@@ -40,6 +62,9 @@
 
         // Vergleichertyp.
         protected Type _compareType;
+
+        // Flag für absteigende Reihenfolge.
+        protected bool _descending;
 
         #endregion
 
@@ -56,15 +81,66 @@
         {
             int result;
 
-            // Ident oder Name vergleichen.
+            // Absteigende Reihenfolge: Operanden vertauschen.
+            if(_descending)
+            {
+                PrgGroup temp = x;
+                x = y;
+                y = temp;
+            }
+
+            // Name, Zahlenwert oder Ident vergleichen.
             if(_compareType==Type.Name)
                 result = String.Compare(x.Name, y.Name, true );
+            else if(_compareType==Type.Number)
+                result = CompareNumber(x.Ident, y.Ident);
             else
                 result = String.Compare(x.Ident, y.Ident);
 
             // Ergebnis des Vergleichs liefern.
             return result;
 		}
+
+        #endregion
+
+        // ** Hilfsmethoden **
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Vergleicht zwei Idents nach ihrem Zahlenwert.
+        /// </summary>
+        /// <param name="identX">Erster Ident.</param>
+        /// <param name="identY">Zweiter Ident.</param>
+        /// <returns>Ergebnis des Vergleichs.</returns>
+        private static int CompareNumber(string identX, string identY)
+        {
+            int numberX;
+            int numberY;
+            bool isNumberX = TryGetNumber(identX, out numberX);
+            bool isNumberY = TryGetNumber(identY, out numberY);
+
+            // Idents mit Zahlenwert stehen vor Idents ohne Zahlenwert.
+            if(isNumberX!=isNumberY)
+                return isNumberX ? -1 : 1;
+
+            // Verschiedene Zahlenwerte entscheiden direkt.
+            if(isNumberX && numberX!=numberY)
+                return numberX.CompareTo(numberY);
+
+            // Kein oder gleicher Zahlenwert: als Zeichenkette vergleichen.
+            return String.Compare(identX, identY);
+        }
+
+        /// <summary>
+        /// Ermittelt den Zahlenwert eines Idents, der nur aus Ziffern besteht.
+        /// </summary>
+        /// <param name="ident">Ident der Programmgruppe.</param>
+        /// <param name="number">Zahlenwert oder 0.</param>
+        /// <returns>true, wenn der Ident einen Zahlenwert hat.</returns>
+        private static bool TryGetNumber(string ident, out int number)
+        {
+            return Int32.TryParse(ident, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
 
         #endregion
     }
